When the background toolpath calculation fails, callers get a poor view of the error. Awaiting a polyline, point or orientation request gives an AggregateException wrapped around the real failure, not the exception the calculation raised. Dispose rethrows the failure without its original stack trace. It also skips releasing the cancellation source and the task. Range requests should fail with the calculation's own exception and its stack trace intact. Dispose should always release its resources and then report the failure. Cancellation must behave as it does today.

Today each of the three range continuations, GetPolylines, GetPoints and GetOrientations, runs the same guard. If the calculation task is not canceled and the shared token has not been cancelled, it reads processMovesTask.Result and slices the list for the requested operation. Otherwise it throws an OperationCanceledException with the message "Task canceled before starting." The comment in GetPolylines admits the weak spot: a faulted calculation passes the guard, and reading Result then rethrows its error wrapped in an AggregateException. That exception escapes the continuation, so the continuation task holds an AggregateException inside its own AggregateException.

Take ProcessMoves throwing an InvalidOperationException, and a caller running GetPointsAsync(0, 2, 5). The calculation task faults with an AggregateException holding the InvalidOperationException. The continuation reads Result, which throws that AggregateException. The returned task then faults with an AggregateException whose single inner exception is another AggregateException. A caller that awaits it gets the inner AggregateException, not the InvalidOperationException. Every `catch (InvalidOperationException)` in a caller misses it. The same happens for polylines and orientations, because all three copy the same guard.

Dispose has its own problem. ReleaseResources cancels, waits, and walks the inner exceptions of the AggregateException from Wait. For anything other than TaskCanceledException it does `throw e`. That resets the stack trace, so the frame inside ProcessMoves that caused the failure is lost. Because the throw happens inside the catch, the code after it never runs. A failed calculation therefore leaves m_cancelTokenSource and m_processMovesTask undisposed. Dispose is called from the provider each time it replaces a creator, so this leak repeats whenever a stream is reloaded after a failure.

For the range requests, I want one shared query body that all three continuations go through. It keeps the cancellation check exactly as it is: IsCanceled or IsCancellationRequested still throws the same OperationCanceledException with the same message. Only after that does it look at IsFaulted. A faulted calculation flattens its exception and, if exactly one inner exception is left, rethrows it through ExceptionDispatchInfo so the original stack trace survives. The continuation then faults with just that exception, and awaiting the request throws the InvalidOperationException from the example directly.

Flatten matters because ProcessMoves might itself throw an AggregateException, for example from parallel work. Task.Run stores such an exception as an inner exception rather than merging it, and flattening reaches the real cause. If several failures remain after flattening, there is no honest way to pick one. The body then throws the flat AggregateException, which at least removes the extra nesting level.

Only a successful calculation reaches the slice. The slice becomes a small delegate that receives the move list of the requested operation and the Request. The three private continuations keep their names and their (Task, object) signatures, since other parts of this partial class may refer to them. Each just passes its own slice to the shared body. The bounds stay exactly as they are. Polylines slice from FromMoveIndex + 1 with count ToMoveIndex − FromMoveIndex, so From=2 and To=5 still give start 3 and count 3. Points and orientations slice from FromMoveIndex with count ToMoveIndex + 1 − FromMoveIndex, so the same range still gives start 2 and count 4.

The three public Get*Async methods also repeat the same ContinueWith call with the same token, the same choice between ExecuteSynchronously and None, and TaskScheduler.Default. Since their continuations now share one failure path, I also want their scheduling in one place. A generic scheduling helper builds the Request and chains the given continuation. Each Get*Async method becomes a single call that passes its continuation by method group, with the element type written out. The comment about pending requests completing as canceled at Dispose, and about ExecuteSynchronously running the slice inline, moves onto that helper. The comments on GetPointsAsync and GetOrientationsAsync that say "scheduled the same way" would otherwise point at code that no longer spells it out, so they go too. The signatures and virtual modifiers of the public methods stay, so the interface declarations and any overrides still match.

I considered another approach: leave the continuations as they are and have callers unwrap the nesting. That would push the same knowledge into every caller of three interfaces, and some callers only see the interface, not this class. Another approach is to check IsFaulted before the cancellation check. I rejected it because it changes what a request returns when the creator is disposed during a failing calculation. Today that case reports cancellation, and it still will.

For ReleaseResources, the catch no longer throws. It captures the first inner exception that is not a TaskCanceledException with ExceptionDispatchInfo and breaks out of the loop. Both Dispose calls then run unconditionally, and only then is the captured failure rethrown. Disposing the task at that point is safe because Wait has returned or thrown, so the task has completed. The behaviour the caller sees is otherwise the same. A canceled or successful calculation throws nothing. A failed one throws the same exception type as before, now with its original trace. If several non-cancellation exceptions occur, the first one wins, as it does now.

Reading `failure?.Throw()` after the disposal assumes Wait can only raise AggregateException here. That holds for an undisposed task. Dispose being called twice would still fail at Cancel on the disposed source, just as it does now. That is out of scope.

Two comments become false and need mending. The file header says the continuation "checks for cancellation, then slices", and that Dispose "ignores only cancellation exceptions and then disposes". The ReleaseResources summary says other exceptions are "rethrown" without saying when. Both now describe the order: cancel, wait, dispose, then rethrow. The only new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo. It goes alphabetically between System.Linq and System.Threading.

A test should make the calculation throw a known exception, probably by giving it an operation list that ProcessMoves rejects. It should then assert three things. First, awaiting GetPointsAsync, GetPolylinesAsync and GetOrientationsAsync each throws that exact type, not AggregateException. Second, the thrown exception's stack trace still contains a frame from ProcessMoves. Third, Dispose throws the same type. A second case should dispose while requests are pending and confirm they still end canceled or with an OperationCanceledException carrying the unchanged message. A third should confirm the From=2, To=5 slices still return 3 polylines and 4 points.

@@ -2,13 +2,15 @@
  * Computes per-move toolpath data for a list of machine operations on a background task started in
  * the constructor, and answers polyline, point and orientation range queries from its result. Each
  * public Get*Async call wraps its indices in a Request and chains a continuation on the shared
- * m_processMovesTask. That continuation checks for cancellation, then slices the finished result,
- * which holds one list per operation indexed by move. Dispose cancels the shared token, waits for
- * the task, ignores only cancellation exceptions and then disposes the token source and the task.
+ * m_processMovesTask. That continuation checks for cancellation, passes on a failure of the
+ * calculation as the exception it raised, and otherwise slices the finished result, which holds
+ * one list per operation indexed by move. Dispose cancels the shared token, waits for the task,
+ * disposes the token source and the task, and then rethrows any failure other than cancellation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -78,14 +80,16 @@
         /// <summary>
         /// Cancel only keeps a queued task from starting; a ProcessMoves call that is already
         /// running is waited for until it returns. Waiting on a canceled task raises an
-        /// AggregateException that holds a TaskCanceledException, which is ignored here, while any
-        /// other inner exception is rethrown.
+        /// AggregateException that holds a TaskCanceledException, which is ignored here. The first
+        /// other inner exception is rethrown with its original stack trace, but only after the
+        /// token source and the task have been disposed.
         /// </summary>
         private void ReleaseResources()
         {
             // Cancel all pending tasks.
             m_cancelTokenSource.Cancel();
 
+            ExceptionDispatchInfo failure = null;
             try
             {
                 m_processMovesTask.Wait();
@@ -94,16 +98,22 @@
             {
                 foreach (var e in ae.InnerExceptions)
                 {
-                    // If there is any other exception that the TaskCanceledException, throw it.
+                    // Remember the first exception other than TaskCanceledException, so it can be
+                    // rethrown once everything is released.
                     if (e.GetType() != typeof(TaskCanceledException))
-                        throw e;
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        break;
+                    }
                 }
             }
 
-            // Disposal comes only after Wait has returned, because a Task must not be disposed
-            // while it is still running.
+            // Disposal comes only after Wait has returned or thrown, because a Task must not be
+            // disposed while it is still running. A failed calculation does not skip it.
             m_cancelTokenSource?.Dispose();
             m_processMovesTask?.Dispose();
+
+            failure?.Throw();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -130,86 +140,92 @@
         /// </summary>
         private IReadOnlyList<Optional<IEnumerable<Vectorf>>> GetPolylines(Task<List<List<Result>>> processMovesTask, object request)
         {
-            // The continuation also runs if the calculation was canceled or the token was
-            // cancelled in the meantime, and this check turns both cases into an
-            // OperationCanceledException. A faulted calculation passes this check, and reading
-            // Result then rethrows its error wrapped in an AggregateException.
-            if (!processMovesTask.IsCanceled && !m_cancelToken.IsCancellationRequested)
+            return QueryRange<Optional<IEnumerable<Vectorf>>>(processMovesTask, request,
+                (processedMoves, r) => processedMoves.Slice(r.FromMoveIndex + 1, r.ToMoveIndex - r.FromMoveIndex).Select((i, p) => Optional.Some<IEnumerable<Vectorf>>(p.Polyline)));
+        }
+
+        private IReadOnlyList<Optional<Vectorf>> GetPoints(Task<List<List<Result>>> processMovesTask, object request)
+        {
+            // Points cover FromMoveIndex to ToMoveIndex inclusive, so From=2 and To=5 give
+            // start 2 and count 4.
+            return QueryRange<Optional<Vectorf>>(processMovesTask, request,
+                (processedMoves, r) => processedMoves.Slice(r.FromMoveIndex, r.ToMoveIndex + 1 - r.FromMoveIndex).Select((i, p) => Optional.Some(p.Point)));
+        }
+
+        private IReadOnlyList<Optional<Vectorf>> GetOrientations(Task<List<List<Result>>> processMovesTask, object request)
+        {
+            // Orientations use the same inclusive range as points, one entry per move.
+            return QueryRange<Optional<Vectorf>>(processMovesTask, request,
+                (processedMoves, r) => processedMoves.Slice(r.FromMoveIndex, r.ToMoveIndex + 1 - r.FromMoveIndex).Select((i, p) => Optional.Some(p.Orientation)));
+        }
+
+        /// <summary>
+        /// Shared body of the range continuations. The continuation also runs if the calculation
+        /// was canceled or the token was cancelled in the meantime, and both cases still end in an
+        /// OperationCanceledException. A faulted calculation rethrows its own error with the
+        /// original stack trace instead of the AggregateException that reading Result would raise,
+        /// so awaiting a request yields the exception the calculation threw. Only a successful
+        /// calculation reaches the slice, which receives the moves of the requested operation.
+        /// </summary>
+        private IReadOnlyList<T> QueryRange<T>(Task<List<List<Result>>> processMovesTask, object request,
+                                               Func<List<Result>, Request, IReadOnlyList<T>> slice)
+        {
+            if (processMovesTask.IsCanceled || m_cancelToken.IsCancellationRequested)
+                throw new OperationCanceledException("Task canceled before starting.");
+
+            if (processMovesTask.IsFaulted)
             {
-                var r = (Request)request;
-
-                var processedMoves = processMovesTask.Result[r.OperationIndex];
-                return processedMoves.Slice(r.FromMoveIndex + 1, r.ToMoveIndex - r.FromMoveIndex).Select((i, p) => Optional.Some<IEnumerable<Vectorf>>(p.Polyline));
+                var errors = processMovesTask.Exception.Flatten();
+                if (errors.InnerExceptions.Count == 1)
+                    ExceptionDispatchInfo.Capture(errors.InnerExceptions[0]).Throw();
+
+                // Several independent failures cannot be reduced to one, so they are passed on
+                // together in one flat AggregateException.
+                throw errors;
             }
 
-            throw new OperationCanceledException("Task canceled before starting.");
-        }
-
-        private IReadOnlyList<Optional<Vectorf>> GetPoints(Task<List<List<Result>>> processMovesTask, object request)
-        {
-            if (!processMovesTask.IsCanceled && !m_cancelToken.IsCancellationRequested)
-            {
-                var r = (Request)request;
-                var processedMoves = processMovesTask.Result[r.OperationIndex];
-                // Points cover FromMoveIndex to ToMoveIndex inclusive, so From=2 and To=5 give
-                // start 2 and count 4.
-                return processedMoves.Slice(r.FromMoveIndex, r.ToMoveIndex + 1 - r.FromMoveIndex).Select((i, p) => Optional.Some(p.Point));
-            }
-
-            throw new OperationCanceledException("Task canceled before starting.");
-        }
-
-        private IReadOnlyList<Optional<Vectorf>> GetOrientations(Task<List<List<Result>>> processMovesTask, object request)
-        {
-            if (!processMovesTask.IsCanceled && !m_cancelToken.IsCancellationRequested)
-            {
-                var r = (Request)request;
-                var processedMoves = processMovesTask.Result[r.OperationIndex];
-                // Orientations use the same inclusive range as points, one entry per move.
-                return processedMoves.Slice(r.FromMoveIndex, r.ToMoveIndex + 1 - r.FromMoveIndex).Select((i, p) => Optional.Some(p.Orientation));
-            }
-
-            throw new OperationCanceledException("Task canceled before starting.");
-        }
-
-        #region IToolpathLineCreator
-        public virtual Task<IReadOnlyList<Optional<IEnumerable<Vectorf>>>> GetPolylinesAsync(int opIdx, int fromMoveIdx, int toMoveIdx)
+            var r = (Request)request;
+            return slice(processMovesTask.Result[r.OperationIndex], r);
+        }
+
+        /// <summary>
+        /// Wraps the indices in a Request and chains the given continuation on the calculation
+        /// task. Because the continuation is created with m_cancelToken, a request still pending
+        /// at Dispose completes as canceled. When the calculation has already finished,
+        /// ExecuteSynchronously lets the slice run inline on the calling thread instead of being
+        /// queued to the thread pool.
+        /// </summary>
+        private Task<IReadOnlyList<T>> ScheduleRangeQuery<T>(Func<Task<List<List<Result>>>, object, IReadOnlyList<T>> continuation,
+                                                              int opIdx, int fromMoveIdx, int toMoveIdx)
         {
             var request = new Request(opIdx, fromMoveIdx, toMoveIdx);
-            // Because the continuation is created with m_cancelToken, a request still pending at
-            // Dispose completes as canceled. When the calculation has already finished,
-            // ExecuteSynchronously lets the slice run inline on the calling thread instead of
-            // being queued to the thread pool.
-            return m_processMovesTask.ContinueWith(GetPolylines, request,
+            return m_processMovesTask.ContinueWith(continuation, request,
                                                     m_cancelToken,
                                                     m_processMovesTask.IsCompleted ? TaskContinuationOptions.ExecuteSynchronously : TaskContinuationOptions.None,
                                                     TaskScheduler.Default);
         }
+
+        #region IToolpathLineCreator
+        public virtual Task<IReadOnlyList<Optional<IEnumerable<Vectorf>>>> GetPolylinesAsync(int opIdx, int fromMoveIdx, int toMoveIdx)
+        {
+            return ScheduleRangeQuery<Optional<IEnumerable<Vectorf>>>(GetPolylines, opIdx, fromMoveIdx, toMoveIdx);
+        }
         #endregion
 
         #region IToolpathPointCreator
         public virtual Task<IReadOnlyList<Optional<Vectorf>>> GetPointsAsync(int opIdx, int fromMoveIdx, int toMoveIdx)
         {
-            var request = new Request(opIdx, fromMoveIdx, toMoveIdx);
-            // Scheduled the same way as GetPolylinesAsync; the returned list has one point for
-            // every move from fromMoveIdx to toMoveIdx inclusive.
-            return m_processMovesTask.ContinueWith(GetPoints, request,
-                                                    m_cancelToken,
-                                                    m_processMovesTask.IsCompleted ? TaskContinuationOptions.ExecuteSynchronously : TaskContinuationOptions.None,
-                                                    TaskScheduler.Default);
+            // The returned list has one point for every move from fromMoveIdx to toMoveIdx
+            // inclusive.
+            return ScheduleRangeQuery<Optional<Vectorf>>(GetPoints, opIdx, fromMoveIdx, toMoveIdx);
         }
         #endregion
 
         #region IToolpathVectorCreator
         public virtual Task<IReadOnlyList<Optional<Vectorf>>> GetOrientationsAsync(int opIdx, int fromMoveIdx, int toMoveIdx)
         {
-            var request = new Request(opIdx, fromMoveIdx, toMoveIdx);
-            // Scheduled the same way as GetPointsAsync, returning one orientation per move in the
-            // same inclusive range.
-            return m_processMovesTask.ContinueWith(GetOrientations, request,
-                                                    m_cancelToken,
-                                                    m_processMovesTask.IsCompleted ? TaskContinuationOptions.ExecuteSynchronously : TaskContinuationOptions.None,
-                                                    TaskScheduler.Default);
+            // Returns one orientation per move in the same inclusive range as GetPointsAsync.
+            return ScheduleRangeQuery<Optional<Vectorf>>(GetOrientations, opIdx, fromMoveIdx, toMoveIdx);
         }
         #endregion
     }
